When one of the bomb tests fails, the runner only reports the single assertion that broke, such as "expected 3, got 2" or an empty sequence. Everything the game printed during the run, including spawns, sounds, logs, explosions and block count texts with their times, is thrown away. So there is no way to tell whether a bomb came late, never came, or exploded somewhere else. Each test should leave a readable timeline of what the game printed, step by step, next to its result. It should also note the derived times and counts its checks depend on. No check may become weaker.

Every test in this class works the same way. It drives a `Game` with short input scripts and then queries `game.Lines`, `game.Time` and `game.Times` to check what happened. The lines are timed pairs of `time` and `what`, as the tuple deconstruction in the first test and the `line.time` / `line.what` accesses show. Those lines are the whole evidence, but the tests never surface them. When `Assert.Equal(3, spawned.Length)` fails, all I learn is a count. I cannot see whether the missing bomb was logged under a different position, was late by a frame, or was never thrown.

xunit does not take free-form messages on `Assert.Equal` or `Assert.InRange`. Wrapping every check in `Assert.True(cond, message)` would turn precise equality failures into vaguer boolean ones, and that loosens the diagnostics rather than sharpening them. The usual xunit route is an `ITestOutputHelper` injected through the constructor. Whatever is written to it is attached to that test's result. That means a new `using Xunit.Abstractions;` and a constructor on `BombTests`. Nothing else constructs this class, and xunit builds one instance per test, so a per-instance field is safe.

The helper I want writes only the lines printed since its previous call, under a short heading. Several tests run the game in stages: drop, then throw, then a second drop, then wait. Dumping the whole list each time would repeat earlier lines, and that makes the output hard to read. I keep an integer `written` on the instance. Each call does `game.Lines.Skip(written).ToList()`, prints a heading with the count of new lines, prints each line as `{time,10:F3}  {what}`, and advances `written`. The `F3` format works whether `time` is a float or a double, and the fixed width keeps the times aligned. `Skip` and `ToList` come from `System.Linq`, which the file already imports.

Where the helper goes matters. If I dump only at the end of a test, a failing assertion earlier in it throws first and nothing is written. So each stage gets its transcript right after its `Play` or `Click` call and before any assertion that depends on it. In the explosion test that means four calls: after the first click, after the E presses, after the second click, and after `Play("200")`. The one after the second click has to come before `FindObjectsOfType<TimeBomb>().Single(...)`. If the second drop did not happen, `Single` throws, and the transcript is exactly what explains why.

Besides the raw lines, the checks depend on derived numbers that are tedious to recompute by hand from a transcript. The first test compares each spawn time minus the load time against `5 * (i + 1)`. So I print each spawn's offset from the `Scene GameScene loaded` time, and I do it before `Assert.Equal(3, spawned.Length)`. Because the loop runs over `spawned` itself, it reports however many spawns actually occurred, not an assumed three. Take a run where the bombs appear at load plus 5.017, 10.017 and 15.063 seconds. Today a failure in the range check says only that a value lies outside 0 to 0.05. With the change the output also lists "TimeBomb spawned 5.017 s after the scene load" and so on, so the faulty bomb is obvious.

In the explosion test, the first check is that the first explosion comes three seconds after the throw sound. I print the throw time and each explosion's offset from it before that assertion. If the explosions land at 3.02 and 3.05 seconds after the throw, the output says so directly. I also print the first bomb's resting position `at`. The test drops the second bomb one unit above it and expects an explosion at exactly that position, so a mismatch there points straight at the drop or the physics.

For the block test, the key derived value is `left`, the house's child count after the blast. I print it as "{left} of 5 blocks left in Player1House" before the `InRange` check. If the blast broke nothing or everything, the failure then shows the number next to the Destroy and count text lines in the transcript.

The click test needs only one transcript after the two clicks. It already compares the whole ordered list of drops, and xunit's sequence diff shows that list, but the transcript adds the other lines around it, such as sounds or destroys that may explain an extra or missing drop.

The final stage of the first test also gets a transcript under its own heading. It empties Player1House and presses Escape, and its assertion counts TimeBomb instantiations over the whole run. When that count is wrong, seeing only the lines from that stage shows at once whether a fourth bomb appeared before or after the scene change.

None of this changes any assertion, input script or order of calls that affects the game. The helper only reads `game.Lines`, and output writes have no effect on the scene. `Single`, `Time` and `Times` are called exactly as before. The transcript calls sit between existing statements and never replace one. The header comment describes how the tests read back the timed lines. I extend it to say that each test also writes those lines to the test output, so the comment stays true.

One edge case is a stage where the game printed nothing new. The helper then prints its heading with "0 new lines" and nothing else. That is useful in itself, because it shows the stage produced no events at all. Another is that `written` must never go past `game.Lines`. Since the lines only grow within a test and `written` advances by exactly the number just printed, `Skip` always starts at the first unprinted line.

Since the change is diagnostic only, there is no new behaviour to pin down with a separate test. What matters is that all four tests still pass with the same checks. The transcripts should appear in the runner's output for each test, with one heading per stage and times in ascending order.

@@ -3,13 +3,15 @@
  * lines it printed and checks spawns, sounds, logs, explosions and block counts against them.
  * Timings are compared to the time of an earlier event, such as the scene load or the throw sound,
  * so they do not depend on when the script started. The tests share global scene state and run one
- * at a time.
+ * at a time. Each test also writes the lines of every stage, and the times and counts its checks
+ * rest on, to the test output, so a failed check can be read against the whole timeline.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 using GGJ2019.Scripts;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GGJ2019.Tests
 {
@@ -18,13 +20,35 @@
     /// </summary>
     public class BombTests
     {
+        private readonly ITestOutputHelper output;
+        private int written;
+
+        public BombTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the lines the game printed since the previous call to the test output under a
+        /// heading, so each stage of a test shows up as its own block of timed lines.
+        /// </summary>
+        private void Transcript(Game game, string heading)
+        {
+            var lines = game.Lines.Skip(written).ToList();
+            output.WriteLine($"-- {heading}: {lines.Count} new lines");
+            foreach (var (time, what) in lines) output.WriteLine($"{time,10:F3}  {what}");
+            written += lines.Count;
+        }
+
         [Fact]
         public void TheGeneratorThrowsABombEvery5SecondsUntilGameSceneIsLeft()
         {
             var game = new Game().Play("2\n1 Space\n960");
+            Transcript(game, "title, Space, then GameScene with the generator");
 
             var loaded = game.Time("Scene GameScene loaded");
             var spawned = game.Times("Instantiate TimeBomb(Clone) at (0.00, 5.00, 0.00)");
+            foreach (var time in spawned) output.WriteLine($"TimeBomb spawned {time - loaded:F3} s after the scene load");
             Assert.Equal(3, spawned.Length);
             // Bomb n must appear from 5n to 5n + 0.05 seconds after the scene load, so the third
             // falls between 15 and 15.05 seconds.
@@ -44,6 +68,7 @@
             // Emptying a house ends the match and Escape returns to the title, so a total that
             // stays at three shows the generator threw nothing more.
             game.EmptyHouse("Player1House").Play("2\n1 Escape\n600");
+            Transcript(game, "Player1House emptied, then Escape");
             Assert.Equal(3, game.Lines.Count(line => line.what.StartsWith("Instantiate TimeBomb")));
         }
 
@@ -52,23 +77,29 @@
         {
             var game = Game.InPlayWithoutGenerator();
             game.Click(-4, -6).Play("30");
+            Transcript(game, "first bomb dropped by a click at (-4, -6)");
             var bomb = Object.FindObjectOfType<TimeBomb>();
             // A bomb dropped by a click sits idle with its animation frozen until the E presses
             // below.
             Assert.Equal(0f, bomb.GetComponent<Animator>().speed);
 
             game.Play("1 E\n1\n1 E\n60");
+            Transcript(game, "E pressed twice, first bomb thrown");
             Assert.Equal(1f, bomb.GetComponent<Animator>().speed);
             var at = bomb.transform.position;
+            output.WriteLine($"First bomb rests at {at}");
             // The second bomb is dropped one unit above the first and is never thrown, so its only
             // way to go off is the first explosion.
             game.Click(at.x, at.y + 1).Play("30");
+            Transcript(game, "second bomb dropped one unit above the first");
             var second = Object.FindObjectsOfType<TimeBomb>().Single(b => b != bomb);
             Assert.Equal(0f, second.GetComponent<Animator>().speed);
             game.Play("200");
+            Transcript(game, "both fuses burn down");
 
             var thrown = game.Time("Audio plays Throw");
             var explosions = game.Lines.Where(line => line.what.StartsWith("Instantiate Explosion(Clone)")).ToList();
+            output.WriteLine($"Throw sound at {thrown:F3}, explosions at {string.Join(", ", explosions.Select(line => $"{line.time - thrown:F3}"))} s after it");
             // The first explosion comes three seconds after the throw sound, checked to one
             // decimal place, at the first bomb's own position.
             Assert.Equal(thrown + 3, explosions[0].time, 1);
@@ -88,8 +119,10 @@
             game.Click(-6.5f, -6);
             Object.FindObjectOfType<TimeBomb>().Tyakka();
             game.Play("200");
+            Transcript(game, "bomb at (-6.5, -6) set off by Tyakka");
 
             var left = house.childCount;
+            output.WriteLine($"{left} of 5 blocks left in Player1House");
             // The house starts with five blocks, so between one and four remaining means the blast
             // broke some but not all.
             Assert.InRange(left, 1, 4);
@@ -105,6 +138,7 @@
         {
             var game = Game.InPlay();
             game.Click(-3, -6).Click(-9, 6.5f);
+            Transcript(game, "clicks at (-3, -6) and (-9, 6.5) on the test generator");
 
             var drops = game.Lines.Where(line => line.what.StartsWith("Instantiate TimeBomb")).Select(line => line.what);
             // The origin drop from the test generator falls between the two clicked drops, right
